Taking a position's stop line off the chart sends a market exit and books the position as closed immediately, even at times when the session cannot send exits. The exit price and time are then those of the removal, and the seat is freed although nothing may have traded. We want a filled position to stay open, with its line off the chart and no new entry in the symbol, until an exit can be sent; it should then be exited and booked at that moment's price. Unfilled entries are still cancelled at once. Open exit prompts for the symbol should go away with the chart exit too.

CloseMoneyMachineSymbolPosition is what runs when the person takes the stop line away. It finds the open position, leaves it alone if an exit for the symbol is already in flight, and otherwise places a market order for a filled position or cancels the open order for an unfilled one. Whichever of the two it does, it then fills in ExitPrice and ExitTime, adds the duration and sets Open to false.

Nothing in that method asks whether an exit can go out at all. The session has an answer to that question in CanSendExitNow, and the exits behind the halt check probably ask it before they send. The chart is therefore the odd one out: it books a close on the strength of an order that may stand unfilled until the open. From then on the session's idea of the position and the account's can differ.

Take a long position of 100 shares entered at 50.00, with the last price at 48.50 in the evening and CanSendExitNow answering false. Under the present lines the removal calls PlaceOrder for 100 shares, sets ExitPrice to 48.50 and ExitTime to the evening, and the position is no longer open. If the symbol opens at 47.90 the next morning, the booked exit is 0.60 a share better than anything the account could have got.

With the new lines the same removal places no order. The position stays open, the journal says that the line was removed and that the exit comes as soon as one can be sent, and the position is remembered. On the first pass after CanSendExitNow turns true, the 100 shares go out, and if the feed shows 47.90 then, ExitPrice is 47.90 and ExitTime is that morning. The duration grows to match, because it is computed from the same ExitTime.

The simplest alternative is to refuse the removal and let the line come back. UpdateChartPositionData would do that by itself, since it adds a line for every open position that has a stop and no line. But the person has said plainly that they want to be out, and making them repeat the gesture at the right minute is poor service. Remembering the request is worth the extra state.

The remembered thing should be the position object rather than the symbol. A symbol can be closed by another exit and entered again, and a request kept by name would then hit a trade the person never asked to leave. Before sending, I compare the waiting list with the positions the session still holds open and drop whatever is not among them. If the session ever swaps in a new object for the same holding, the request is lost and the line returns, which is the safer way to fail.

Something has to send the exit later. The data processing code calls UpdateChartPositionData and then PublishStopLossPrices, probably on every pass, so the start of UpdateChartPositionData is a natural hook that needs no new timer. The waiting exits go first, before the list of open positions is taken, so a position that has just gone out is already treated as closed when the lines are reconciled. It is a little unusual for a chart update to send orders, so its summary has to say so.

The line itself needs care. As the loop stands, the pass after the removal would find an open position with a stop and no line, and put the line straight back. The condition that adds a line therefore also has to be false while the chart exit waits. The position keeps its stop values meanwhile, so I expect its other exits to go on watching it; that logic lies elsewhere and is still to be checked.

If another exit for the symbol is in flight when the time comes, the waiting one is skipped and stays on the list. Should the other exit close the position, the next pass drops the request; should it come to nothing, the chart exit is sent then. Each request leaves the list just before its order is placed, so an exception cannot make it send again and again. It reaches the existing catch in UpdateChartPositionData, the other waiting positions keep their turn, and the failed one gets its line back on a later pass.

Entries matter too, because the position now remains held where it used to be closed. EnterAfterHaltCheck may let a re-entry exceed the maximum, and adding to a position that is on its way out would work against the person. I decline the symbol there while its exit waits, with a reason through Declined. Returning from inside the try is safe, since the finally block still removes the entering mark. The seat also stays taken for as long as the position is open, which is honest.

An unfilled entry is a different case. Cancelling an order is not an exit, so it should not wait for one to be possible. That branch keeps calling CancelOpenOrder at once and books the position as it does today, and the wait applies only where EntryPriceUpdated is true.

The halt-check exit calls CloseExitPrompts before it places its order, and the chart exit does not, so a prompt can outlive the position it asks about. Both need the same sequence of closing prompts, placing the order and reading the last price, and the same four lines of bookkeeping afterwards. I pull these into two small helpers. They stay separate because the halt-check path works out its profit and sets its exit flags between them, and that order should not move.

One thing I leave out on purpose is a way to withdraw a waiting exit from the chart. With the line gone there is nothing there to act on, and the present behaviour offers no way back either. I also add no halt check to the chart path, as it has none today and the request is about when exits can be sent. Where CanSendExitNow is already true, a filled position is exited at once with the same journal text as now, apart from the prompts being closed.

Tests should pin a removal while exits cannot be sent: no order, the position still open, no line added by the next update, and an entry in the symbol declined. Then, with exits possible, a single update should send exactly one order for the position's shares and book the price of that moment, and a second update should send nothing. Further cases worth having are an unfilled entry cancelled immediately, a waiting position closed by another exit and never sent twice, and a new position in the same symbol left untouched by an old request.

@@ -181,7 +181,8 @@
         /// <summary>
         /// The entry once the halt check found the symbol trading: with a seat free (the symbol's
         /// own entering mark takes none), or a re-entry allowed past the maximum, the position is
-        /// created and its price feed started; otherwise it is declined. Either way the symbol no
+        /// created and its price feed started; otherwise it is declined, as is a symbol whose exit
+        /// was asked for on the chart and still waits to be sent. Either way the symbol no
         /// longer counts as entering.
         /// </summary>
         private void EnterAfterHaltCheck(string symbol, int rank, decimal shares, double price, MoneyMachineSettingsClass strategy,
@@ -189,6 +190,11 @@
         {
             try
             {
+                if (ChartExitWaits(symbol))
+                {
+                    Declined(symbol, "its exit was asked for on the chart and waits to be sent");
+                    return;
+                }
                 int taken = CommittedPositionCount - (HoldsOpen(symbol) ? 0 : 1);
                 if (taken < SessionMaxPositions || allowReEntryExceedingMax)
                 {
@@ -391,9 +397,7 @@
                 }
                 _journal?.Write(_account, string.Format("{0} {1} market position exited on {2} with {3} share(s).",
                     symbol, position.ShortPosition ? "Short" : "Long", exitName, position.Shares));
-                _host?.CloseExitPrompts(symbol);
-                PlaceOrder(symbol, position.ShortPosition, Math.Abs(position.Shares));
-                double last = GetTopListServiceSymbolLastPrice(symbol) ?? position.LastPrice;
+                double last = SendExitAndGetLastPrice(position);
                 double profit = (position.ShortPosition ? position.EntryPrice - last : last - position.EntryPrice) * (double)Math.Abs(position.Shares);
                 if (protective)
                 {
@@ -407,10 +411,7 @@
                     _trailingStopsCount++;
                     _trailingStopsProfit += profit;
                 }
-                position.ExitPrice = last;
-                position.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
-                _totalTradeDurationSeconds += GuiEnvironment.MinutesBetweenDates(position.EntryTime, position.ExitTime) * 60.0;
-                position.Open = false;
+                BookPositionClosed(position, last);
             }
             catch (Exception ex)
             {
@@ -420,6 +421,26 @@
             {
                 _exitingPositions.RemoveAll(x => x != null && x.Symbol == symbol);
             }
+        }
+
+        /// <summary>
+        /// Closes the symbol's exit prompts, sends the market order that takes the position out
+        /// and returns the price to book it at: the feed's last price, else the position's own.
+        /// </summary>
+        private double SendExitAndGetLastPrice(MoneyMachineSymbolPositionClass position)
+        {
+            _host?.CloseExitPrompts(position.Symbol);
+            PlaceOrder(position.Symbol, position.ShortPosition, Math.Abs(position.Shares));
+            return GetTopListServiceSymbolLastPrice(position.Symbol) ?? position.LastPrice;
+        }
+
+        /// <summary>Books the position as closed now at the price, and counts its duration.</summary>
+        private void BookPositionClosed(MoneyMachineSymbolPositionClass position, double exitPrice)
+        {
+            position.ExitPrice = exitPrice;
+            position.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
+            _totalTradeDurationSeconds += GuiEnvironment.MinutesBetweenDates(position.EntryTime, position.ExitTime) * 60.0;
+            position.Open = false;
         }
 
         /// <summary>
@@ -501,7 +522,8 @@
 
         /// <summary>
         /// Keeps one Money Machine stop line on the charts for each open position with a stop,
-        /// and takes away the lines of positions that are no longer open.
+        /// and takes away the lines of positions that are no longer open. Exits asked for on the
+        /// chart that had to wait are sent first; while one waits, its line stays off the chart.
         /// </summary>
         private void UpdateChartPositionData()
         {
@@ -511,6 +533,7 @@
             }
             try
             {
+                SendWaitingChartExits();
                 var open = _moneyMachineSymbolPositions.ToList().Where(p => p != null && p.Open).ToList();
                 var lines = GuiEnvironment.MoneyMachineChartPositionDataList.ToList()
                     .FindAll(x => x != null && x.AccountName == _account.Name && x.Source == MoneyMachineChartPositionSource.MoneyMachine);
@@ -524,7 +547,7 @@
                 foreach (var p in open)
                 {
                     double? stop = ChartStopOf(p);
-                    if (stop.HasValue && !lines.Any(x => x.Symbol == p.Symbol))
+                    if (stop.HasValue && !lines.Any(x => x.Symbol == p.Symbol) && !ChartExitWaits(p.Symbol))
                     {
                         GuiEnvironment.MoneyMachineChartPositionDataList.Add(new MoneyMachineChartPositionData
                         {
@@ -612,7 +635,14 @@
         }
 
         /// <summary>
-        /// The stop line was taken off the chart: the position is exited at market.
+        /// The open positions whose stop line was taken off the chart while no exit could be sent.
+        /// </summary>
+        private readonly List<MoneyMachineSymbolPositionClass> _chartExitsWaiting = new List<MoneyMachineSymbolPositionClass>();
+
+        /// <summary>
+        /// The stop line was taken off the chart: the position is exited at market. While no exit
+        /// can be sent, a filled position stays open and its exit waits (SendWaitingChartExits);
+        /// an entry that has not filled is cancelled at once.
         /// </summary>
         private void CloseMoneyMachineSymbolPosition(MoneyMachineChartPositionData data)
         {
@@ -621,19 +651,74 @@
             {
                 return;
             }
+            if (p.EntryPriceUpdated && !CanSendExitNow())
+            {
+                HoldChartExit(p);
+                return;
+            }
             _journal?.Write(_account, p.Symbol + " stop line removed from the chart - exiting the position.");
             if (p.EntryPriceUpdated)
             {
-                PlaceOrder(p.Symbol, p.ShortPosition, Math.Abs(p.Shares));
-            }
-            else
-            {
-                CancelOpenOrder(p.Symbol, !p.ShortPosition, Math.Abs(p.Shares));
-            }
-            p.ExitPrice = GetTopListServiceSymbolLastPrice(p.Symbol) ?? p.LastPrice;
-            p.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
-            _totalTradeDurationSeconds += GuiEnvironment.MinutesBetweenDates(p.EntryTime, p.ExitTime) * 60.0;
-            p.Open = false;
+                BookPositionClosed(p, SendExitAndGetLastPrice(p));
+                return;
+            }
+            CancelOpenOrder(p.Symbol, !p.ShortPosition, Math.Abs(p.Shares));
+            BookPositionClosed(p, GetTopListServiceSymbolLastPrice(p.Symbol) ?? p.LastPrice);
+        }
+
+        /// <summary>Remembers a chart exit that cannot be sent yet, and journals it once.</summary>
+        private void HoldChartExit(MoneyMachineSymbolPositionClass position)
+        {
+            lock (_chartExitsWaiting)
+            {
+                if (_chartExitsWaiting.Contains(position))
+                {
+                    return;
+                }
+                _chartExitsWaiting.Add(position);
+            }
+            _journal?.Write(_account, position.Symbol + " stop line removed from the chart - the position is exited as soon as an exit can be sent.");
+            NoteExitWaitsForOpen(position, "Chart Stop Line");
+        }
+
+        /// <summary>True while an open position in the symbol waits for its chart exit.</summary>
+        private bool ChartExitWaits(string symbol)
+        {
+            lock (_chartExitsWaiting)
+            {
+                return _chartExitsWaiting.Any(x => x.Open && string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting chart exits once exits can be sent. Positions closed some other way
+        /// are forgotten; one with another exit in flight keeps waiting.
+        /// </summary>
+        private void SendWaitingChartExits()
+        {
+            var held = _moneyMachineSymbolPositions.ToList().FindAll(x => x != null && x.Open);
+            List<MoneyMachineSymbolPositionClass> waiting;
+            lock (_chartExitsWaiting)
+            {
+                _chartExitsWaiting.RemoveAll(x => !held.Contains(x));
+                waiting = _chartExitsWaiting.ToList();
+            }
+            if (waiting.Count == 0 || !CanSendExitNow())
+            {
+                return;
+            }
+            foreach (var position in waiting)
+            {
+                if (_exitingPositions.Find(x => x != null && x.Symbol == position.Symbol) != null)
+                {
+                    continue;
+                }
+                // Forgotten before the order goes out, so that a failure cannot send it twice.
+                lock (_chartExitsWaiting) { _chartExitsWaiting.Remove(position); }
+                _journal?.Write(_account, string.Format("{0} {1} market position exited on {2} with {3} share(s).",
+                    position.Symbol, position.ShortPosition ? "Short" : "Long", "Chart Stop Line", position.Shares));
+                BookPositionClosed(position, SendExitAndGetLastPrice(position));
+            }
         }
 
         #endregion
